Bad rarity input is hidden today instead of being handled properly. A drop chance that is negative or NaN is quietly classed as Mythic, and an infinite one as Common, so a broken drop calculation looks like a genuine tier. Asking for the tier or the English word of such a chance should fail with an error that says what is wrong with the value. Separately, a tier value outside the declared ones is worded as Mythic yet revealed immediately. It should stay hidden until the Mythic kill count, for drops and material sources alike. Valid chances and declared tiers must behave as they do now.

Two kinds of bad input reach these rules, and both end in an answer that looks legitimate. The first is an impossible chance. RarityOf is a ladder of greater-or-equal checks with Mythic at the bottom, and the comment above it admits that negatives and NaN end there, because every comparison with NaN is false. Positive infinity goes the other way: it passes the first check and comes back as Common. None of these is a chance at all, yet the caller gets an ordinary tier and no hint that the number was broken.

The second is a Rarity value outside the enum. WordOf sends it to its default branch and calls it Mythic, and its comment says this is deliberate. IsRarityRevealed only asks whether the value differs from Rarity.Mythic, and an undefined value does differ, so it counts as an ordinary tier and is revealed regardless of kills. The same entry is therefore named Mythic and shown before the Mythic threshold. This can plausibly happen: BestiaryClientModel casts a byte out of a rarities array straight to Rarity, and a cast like that checks nothing.

I want to treat the two differently, because they come from different places. A chance is a computed number, and a NaN or infinity is most likely a division by an empty total somewhere upstream. That is a programming error, and the useful moment to hear about it is when the tier is requested. So RarityOf throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message that separates the non-finite case from the negative one, since each points at a different mistake. Word goes through RarityOf, so it fails the same way, and its documentation should say so.

For an undefined tier, throwing would be the wrong reaction. The value probably arrives as data, and the window evaluates these rules and the wording while it builds its rows, so a single unknown byte could take down the whole view. WordOf already settles on Mythic as the safe reading, and the reveal rule only has to agree with it. I prefer a switch over the tiers that always show, with everything else falling to the kill check. It has the same shape as WordOf, so a value that lands in the default there lands in the default here as well. Enum.IsDefined would also work, but it adds a runtime lookup and a second idea of what counts as valid.

Some values show the difference. RarityOf(150f) fails the 2000 and 500 checks and passes 100, so it is Rare before and after. RarityOf(float.NaN) gives Mythic under the present lines and throws under the new ones. For (Rarity)7 with 3 kills, IsRarityRevealed returns true today and will return false; with 25 kills it returns true either way. IsMaterialSourceRevealed combines that result with IsRevealed, so it follows from hidden to shown at the same count.

The boundaries need some care. Zero stays legal and stays Mythic, because a drop that never happens is a sensible thing to ask about, and negative zero passes the sign check as well. A finite chance above 10000 still comes out as Common. I considered rejecting it, but a bonus or a rounding error could push a certain drop slightly over, and I have no ground for calling that a fault here.

The comments have to move with the behaviour. The one in RarityOf promises Mythic for negatives and NaN, which stops being true, and the one in IsRarityRevealed speaks only of Mythic. WordOf keeps its result, but its comment should mention that the reveal rule now reads undefined values the same way, so that nobody changes one without the other.

Tests should pin that NaN, both infinities and a negative chance throw from RarityOf and from Word, and that zero still gives Mythic. They should also check an undefined tier at 24 and 25 kills, through both reveal methods, next to a declared tier such as Rare, which must still show as it does today. It still has to be checked whether any code that computes chances relies on a negative number as a marker; such a caller would now get the exception.

@@ -4,6 +4,7 @@
  * drop or a material source may be shown. Everything is static and stateless; callers pass kill
  * counts, found flags or chances and get back booleans, tiers or strings.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>Display thresholds and the rarity wording, in one place.</summary>
@@ -117,11 +118,24 @@
     public const int RARE_MIN_BASIS_POINTS = 100;
     public const int VERY_RARE_MIN_BASIS_POINTS = 20;
 
+    /// <summary>The tier of a drop chance given in basis points.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The chance is negative, NaN or infinite.</exception>
     public static Rarity RarityOf(float chanceInBasisPoints)
     {
+        // Without these checks NaN and negatives would pass for Mythic and infinity for Common.
+        if (float.IsNaN(chanceInBasisPoints) || float.IsInfinity(chanceInBasisPoints))
+        {
+            throw new ArgumentOutOfRangeException(nameof(chanceInBasisPoints), chanceInBasisPoints,
+                "A drop chance must be a finite number of basis points; check the total it was divided by.");
+        }
+        if (chanceInBasisPoints < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chanceInBasisPoints), chanceInBasisPoints,
+                "A drop chance cannot be negative; 0 basis points means never and 10000 means certain.");
+        }
+
         // Example: 150 basis points fails the 2000 and 500 checks and passes 100, giving Rare;
-        // 19.9 falls through every check to Mythic. Zero, negatives and NaN (every comparison with
-        // NaN is false) also end as Mythic.
+        // 19.9 falls through every check to Mythic, and so does zero.
         if (chanceInBasisPoints >= COMMON_MIN_BASIS_POINTS) return Rarity.Common;
         if (chanceInBasisPoints >= UNCOMMON_MIN_BASIS_POINTS) return Rarity.Uncommon;
         if (chanceInBasisPoints >= RARE_MIN_BASIS_POINTS) return Rarity.Rare;
@@ -129,6 +143,8 @@
         return Rarity.Mythic;
     }
 
+    /// <summary>The English rarity word of a drop chance given in basis points.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The chance is one RarityOf rejects.</exception>
     public static string Word(float chanceInBasisPoints)
     {
         // Gives fixed English text; for a localized label, pass the tier to Key instead.
@@ -144,7 +160,8 @@
             case Rarity.Rare: return "Rare";
             case Rarity.VeryRare: return "Very rare";
             // The default branch also catches any integer cast to Rarity outside the declared
-            // values, so a word is always returned.
+            // values, so a word is always returned. IsRarityRevealed treats such values as Mythic
+            // too; keep the two in step.
             default: return "Mythic";
         }
     }
@@ -179,16 +196,25 @@
     /// <summary>Mythic entries stay hidden until MYTHIC_REVEAL_KILLS kills.</summary>
     public static bool IsRarityRevealed(Rarity rarity, int kills)
     {
-        // Non-mythic tiers always show; a Mythic one needs MYTHIC_REVEAL_KILLS kills, so 24 kills
-        // keep it hidden and 25 reveal it.
-        return rarity != Rarity.Mythic || kills >= MYTHIC_REVEAL_KILLS;
+        switch (rarity)
+        {
+            case Rarity.Common:
+            case Rarity.Uncommon:
+            case Rarity.Rare:
+            case Rarity.VeryRare:
+                return true;
+            // Mythic needs MYTHIC_REVEAL_KILLS kills, so 24 keep it hidden and 25 reveal it. An
+            // undefined value is worded as Mythic, so it waits for the same count.
+            default:
+                return kills >= MYTHIC_REVEAL_KILLS;
+        }
     }
 
     /// <summary>A material source shows once the monster is revealed and its rarity is.</summary>
     public static bool IsMaterialSourceRevealed(Rarity rarity, int kills)
     {
         // Both conditions must hold: with zero kills even a Common source stays hidden, and a
-        // Mythic source needs 25 kills.
+        // source of Mythic or undefined rarity needs 25 kills.
         return IsRevealed(kills) && IsRarityRevealed(rarity, kills);
     }
 
